An object's use offsets can be authored for NW alone, and the other facings are then turned from it. A facing deliberately written as (0,0) is treated as missing and overwritten, so that position cannot be expressed. An offset of zero that the XML spells out should be kept, and only facings left out entirely should be filled in.

The attached character offsets have no such help: every facing must be typed by hand. Authors should be able to request the same treatment with an optional RotateAttachedCharacterOffsets element. Objects without it must keep their attached character offsets as they are.

OnPostLoad decides whether a facing needs a derived use offset by looking at the values: if X and Y of NE are both 0 and NW has a non-zero component, NE is overwritten with a quarter turn of NW. SE and SW follow the same pattern. The check uses 0 as a stand-in for "the author said nothing", but 0 is also a perfectly ordinary offset. The comment on OnPostLoad admits this outright, saying that a facing meant to stay at (0,0) still receives a rotated NW value.

A concrete case shows the problem. Take an object with NW (1,2) whose XML also contains UseOffsetXNE and UseOffsetYNE, both 0. Under the present lines the NE condition holds, so NE becomes (-2,1) and the author's zeros are lost. The only way around it is to write some tiny non-zero number. If the NE elements are left out instead, the result is also (-2,1), and there it is exactly what is wanted. The two inputs differ, but the present code cannot tell them apart.

The missing information is whether the element was present at all. The serializer assigns properties only for elements that it finds, which is what the constructor already depends on when it presets the back texture IDs to -1. So the property setter is the natural place to learn that a value was authored. I replace the auto-properties for NE, SE and SW with properties over a small private struct, FacingOffset, whose X and Y setters also record that the facing has been authored.

I considered other signals. A sentinel preset in the constructor, as with the -1 texture IDs, does not fit, because -1 is a valid offset, and something like NaN would leak to any reader before OnPostLoad runs or whenever NW is zero. XmlSerializer also understands companion members ending in Specified, but those would need a public bool for each component, and they also control which elements get written back out. Tracking it privately leaves the public names and types of the offsets alone.

What counts as authored has to be settled per facing, not per component. Today a facing with X = 1 and no Y is left alone, because one of the two is non-zero, and it ends up as (1,0). I keep that reading: if either element is present, the facing belongs to the author and the absent component stays 0. Filling single components would mix a hand-written X with a rotated Y, giving a position nobody chose. It does mean that a lone UseOffsetXNE of 0 now pins NE to (0,0), which seems the honest interpretation.

Derived values must not look authored. If the fill-in went through the public properties, it would set the same mark as the serializer. So FacingOffset gets a separate Derive method that writes both components without touching the mark and does nothing when the mark is set. A side benefit is that running the fill-in a second time gives the same result again, since an unauthored facing is simply worked out afresh from NW.

The second half is the attached character offsets. Their comment says that they are not derived in OnPostLoad, unlike the use offsets, and that each keeps what the XML gives it or 0. With NW (0.5,0.25) and nothing else, NE, SE and SW all sit at (0,0) today. An author who wants the offset to follow the object has to turn the pair by hand three times, and a sign slip there is easy to make and hard to spot.

I do not want to switch that derivation on for everyone. Some existing objects may well have only an NW value and have been tuned around the zeros in the other facings. Whether a plain quarter turn suits every such object is something I can only guess at from here. So it becomes a request: a bool element, RotateAttachedCharacterOffsets, which is false when absent. With it set, the example above gives NE (-0.25,0.5), SE (-0.5,-0.25) and SW (0.25,-0.5). Without it, all three remain (0,0) as now.

Both sets then need the same three rotations, so the arithmetic moves into one static helper, FillMissingOffsets, which takes the NW pair and the three other facings by reference. The mapping is unchanged: NE is (-y,x), SE is (-x,-y) and SW is (y,-x). The present code repeats the NW test in three nested conditions; the helper asks it once and returns early when NW is (0,0). That return also avoids writing negative zeros into facings that have nothing to derive from.

FacingOffset is a struct held in fields, and that matters for correctness. Assigning through m_useOffsetNE.X changes the field itself, whereas exposing the struct through a property would hand out a copy and fail to compile on assignment. Passing the fields by ref works for the same reason. The default value of the struct is (0,0) and not authored, so the constructor needs no additions for it. The NW pairs stay plain auto-properties, since nothing is ever derived into them.

The visible change in results is the explicit zero, and it deserves care in the content. If any XML was produced by a tool that writes every property, it may contain zeros that nobody intended, and those facings will now stay at (0,0) instead of being rotated. The data files have to be checked for UseOffset elements of 0 beside a non-zero NW pair, and the unintended ones deleted. I think that is the right side to correct, because a rule that guesses would bring back the original ambiguity.

Code that assigns these properties directly is affected in the same way as the XML. Floor and door code works with GameDBObject, and DoorPreviewBlockingObject derives from it; if such a class sets an NE, SE or SW offset before OnPostLoad, that counts as authored, which matches its intent. Whether the base entry class ever copies properties wholesale from one entry to another still has to be checked, since a copy of unset zeros would also mark them. Plain reads compile and behave as before, as the properties keep their names and types.

Several comments become false and have to follow. The one on the use offsets promises rotation into any facing whose X and Y are both 0, the one on the attached character values says they are never derived, and the one on OnPostLoad describes the overwritten (0,0) as expected. The header also mentions only the use offsets. Each should state the new rule, because content authors are likely to look there for what an omitted element means.

Tests should deserialize small XML snippets and let loading finish, since presence of elements is the whole point. NW (1,2) alone should give NE (-2,1), SE (-1,-2) and SW (2,-1). Adding both NE elements as 0 should leave NE at (0,0) while SE and SW are still filled. A lone UseOffsetXNE of 1 should give (1,0). For the attached character offsets, NW (0.5,0.25) should be tried with and without the new element, and once with it plus an explicit zero SE, which must stay put.

@@ -2,7 +2,8 @@
  * Holds the XML-loaded data for one placeable object type: textures per facing, placement and
  * attachment rules, use and character offsets, animations, light, sound and lensflare settings.
  * The serializer builds it through the parameterless constructor and fills the public properties.
- * OnPostLoad then fills in missing use offsets from the NW values and computes m_animated. The
+ * OnPostLoad then rotates the NW use offsets into the facings the XML leaves out, does the same
+ * for the attached character offsets on request, and computes m_animated. The
  * query methods answer questions from that loaded data: tags, light, attachments and effective
  * scale.
  */
@@ -23,6 +24,17 @@
 	public bool m_animated;
 
 	/// <summary>
+	/// Backing values for the facings that can be derived from NW. They remember whether a value was
+	/// assigned, so that an explicit 0 can be told apart from a missing element.
+	/// </summary>
+	private FacingOffset m_useOffsetNE;
+	private FacingOffset m_useOffsetSE;
+	private FacingOffset m_useOffsetSW;
+	private FacingOffset m_attachedCharacterOffsetNE;
+	private FacingOffset m_attachedCharacterOffsetSE;
+	private FacingOffset m_attachedCharacterOffsetSW;
+
+	/// <summary>
 	/// XmlSerializer calls this constructor before it assigns elements, so any back texture ID
 	/// missing from the XML keeps -1. The front IDs keep the int default of 0.
 	/// </summary>
@@ -138,29 +150,60 @@
 	[XmlElement]
 	public string UseDirection { get; set; }
 	/// <summary>
-	/// Only the NW pair needs to be authored. OnPostLoad rotates it into any other facing whose X
-	/// and Y are both 0.
+	/// Only the NW pair needs to be authored. OnPostLoad rotates it into any other facing for which
+	/// the XML holds neither X nor Y. A facing written as (0,0) stays at (0,0).
 	/// </summary>
 	[XmlElement]
 	public float UseOffsetXNW { get; set; }
 	[XmlElement]
 	public float UseOffsetYNW { get; set; }
 	[XmlElement]
-	public float UseOffsetXNE { get; set; }
-	[XmlElement]
-	public float UseOffsetYNE { get; set; }
-	[XmlElement]
-	public float UseOffsetXSE { get; set; }
-	[XmlElement]
-	public float UseOffsetYSE { get; set; }
-	[XmlElement]
-	public float UseOffsetXSW { get; set; }
-	[XmlElement]
-	public float UseOffsetYSW { get; set; }
-
-	/// <summary>
-	/// These per-facing values are not derived in OnPostLoad, unlike the use offsets. Each keeps
-	/// what the XML gives it, or 0 if it is absent.
+	public float UseOffsetXNE
+	{
+		get { return m_useOffsetNE.X; }
+		set { m_useOffsetNE.X = value; }
+	}
+	[XmlElement]
+	public float UseOffsetYNE
+	{
+		get { return m_useOffsetNE.Y; }
+		set { m_useOffsetNE.Y = value; }
+	}
+	[XmlElement]
+	public float UseOffsetXSE
+	{
+		get { return m_useOffsetSE.X; }
+		set { m_useOffsetSE.X = value; }
+	}
+	[XmlElement]
+	public float UseOffsetYSE
+	{
+		get { return m_useOffsetSE.Y; }
+		set { m_useOffsetSE.Y = value; }
+	}
+	[XmlElement]
+	public float UseOffsetXSW
+	{
+		get { return m_useOffsetSW.X; }
+		set { m_useOffsetSW.X = value; }
+	}
+	[XmlElement]
+	public float UseOffsetYSW
+	{
+		get { return m_useOffsetSW.Y; }
+		set { m_useOffsetSW.Y = value; }
+	}
+
+	/// <summary>
+	/// When true, OnPostLoad treats the attached character offsets like the use offsets and rotates
+	/// the NW pair into every other facing the XML leaves out. An absent element leaves this false.
+	/// </summary>
+	[XmlElement]
+	public bool RotateAttachedCharacterOffsets { get; set; }
+
+	/// <summary>
+	/// Each of these per-facing values keeps what the XML gives it, or 0 if it is absent, unless
+	/// RotateAttachedCharacterOffsets asks for the missing facings to be derived from NW.
 	/// </summary>
 	[XmlElement]
 	public string AttachedCharacterDirection { get; set; }
@@ -169,17 +212,41 @@
 	[XmlElement]
 	public float AttachedCharacterOffsetYNW { get; set; }
 	[XmlElement]
-	public float AttachedCharacterOffsetXNE { get; set; }
-	[XmlElement]
-	public float AttachedCharacterOffsetYNE { get; set; }
-	[XmlElement]
-	public float AttachedCharacterOffsetXSE { get; set; }
-	[XmlElement]
-	public float AttachedCharacterOffsetYSE { get; set; }
-	[XmlElement]
-	public float AttachedCharacterOffsetXSW { get; set; }
-	[XmlElement]
-	public float AttachedCharacterOffsetYSW { get; set; }
+	public float AttachedCharacterOffsetXNE
+	{
+		get { return m_attachedCharacterOffsetNE.X; }
+		set { m_attachedCharacterOffsetNE.X = value; }
+	}
+	[XmlElement]
+	public float AttachedCharacterOffsetYNE
+	{
+		get { return m_attachedCharacterOffsetNE.Y; }
+		set { m_attachedCharacterOffsetNE.Y = value; }
+	}
+	[XmlElement]
+	public float AttachedCharacterOffsetXSE
+	{
+		get { return m_attachedCharacterOffsetSE.X; }
+		set { m_attachedCharacterOffsetSE.X = value; }
+	}
+	[XmlElement]
+	public float AttachedCharacterOffsetYSE
+	{
+		get { return m_attachedCharacterOffsetSE.Y; }
+		set { m_attachedCharacterOffsetSE.Y = value; }
+	}
+	[XmlElement]
+	public float AttachedCharacterOffsetXSW
+	{
+		get { return m_attachedCharacterOffsetSW.X; }
+		set { m_attachedCharacterOffsetSW.X = value; }
+	}
+	[XmlElement]
+	public float AttachedCharacterOffsetYSW
+	{
+		get { return m_attachedCharacterOffsetSW.Y; }
+		set { m_attachedCharacterOffsetSW.Y = value; }
+	}
 	[XmlElement]
 	public Direction AttachedToCharacterDirection { get; set; }
 	[XmlElement]
@@ -364,39 +431,39 @@
 	}
 
 	/// <summary>
-	/// Each of the NE, SE and SW use offsets is overwritten only when both of its components are 0
-	/// and NW has a non-zero component. A facing meant to stay at (0,0) will therefore still
-	/// receive a rotated NW value.
+	/// Each of the NE, SE and SW use offsets is derived from NW only when neither of its components
+	/// was assigned. The attached character offsets follow the same rule, but only when
+	/// RotateAttachedCharacterOffsets is set.
 	/// </summary>
 	protected override void OnPostLoad()
 	{
 		base.OnPostLoad();
 
+		FillMissingOffsets( UseOffsetXNW, UseOffsetYNW, ref m_useOffsetNE, ref m_useOffsetSE, ref m_useOffsetSW );
+
+		if ( RotateAttachedCharacterOffsets ) {
+			FillMissingOffsets( AttachedCharacterOffsetXNW, AttachedCharacterOffsetYNW,
+				ref m_attachedCharacterOffsetNE, ref m_attachedCharacterOffsetSE, ref m_attachedCharacterOffsetSW );
+		}
+
+		m_animated = AnimationFramesNE >= 2 || AnimationFramesNW >= 2 || AnimationFramesSE >= 2 || AnimationFramesSW >= 2;
+	}
+
+	/// <summary>
+	/// Rotates the NW offset into the other facings. Facings that were authored are left alone.
+	/// </summary>
+	private static void FillMissingOffsets( float xNW, float yNW, ref FacingOffset ne, ref FacingOffset se, ref FacingOffset sw )
+	{
+		if ( 0 == xNW && 0 == yNW ) {
+			return;
+		}
+
 		// NE is NW turned a quarter turn. For example, NW (1,2) gives NE (-2,1).
-		if ( 0 == UseOffsetXNE && 0 == UseOffsetYNE ) {
-			if ( 0 != UseOffsetXNW || 0 != UseOffsetYNW ) {
-				UseOffsetXNE = -UseOffsetYNW;
-				UseOffsetYNE = UseOffsetXNW;
-			}
-		}
-
+		ne.Derive( -yNW, xNW );
 		// SE is NW negated, so NW (1,2) gives SE (-1,-2).
-		if ( 0 == UseOffsetXSE && 0 == UseOffsetYSE ) {
-			if ( 0 != UseOffsetXNW || 0 != UseOffsetYNW ) {
-				UseOffsetXSE = -UseOffsetXNW;
-				UseOffsetYSE = -UseOffsetYNW;
-			}
-		}
-
+		se.Derive( -xNW, -yNW );
 		// SW is the opposite quarter turn, so NW (1,2) gives SW (2,-1).
-		if ( 0 == UseOffsetXSW && 0 == UseOffsetYSW ) {
-			if ( 0 != UseOffsetXNW || 0 != UseOffsetYNW ) {
-				UseOffsetXSW = UseOffsetYNW;
-				UseOffsetYSW = -UseOffsetXNW;
-			}
-		}
-
-		m_animated = AnimationFramesNE >= 2 || AnimationFramesNW >= 2 || AnimationFramesSE >= 2 || AnimationFramesSW >= 2;
+		sw.Derive( yNW, -xNW );
 	}
 
 	/// <summary>
@@ -430,4 +497,39 @@
 
 		return Scale;
 	}
+
+	/// <summary>
+	/// The offset of one facing. Assigning X or Y, even to 0, marks the whole facing as authored.
+	/// </summary>
+	private struct FacingOffset
+	{
+		private float m_x;
+		private float m_y;
+		private bool m_authored;
+
+		public float X
+		{
+			get { return m_x; }
+			set { m_x = value; m_authored = true; }
+		}
+
+		public float Y
+		{
+			get { return m_y; }
+			set { m_y = value; m_authored = true; }
+		}
+
+		/// <summary>
+		/// Does nothing for an authored facing. A derived value does not count as authored.
+		/// </summary>
+		public void Derive( float x, float y )
+		{
+			if ( m_authored ) {
+				return;
+			}
+
+			m_x = x;
+			m_y = y;
+		}
+	}
 }
